The three mode switches in TargetToggler repeat the same scaffolding three times: collect every Gunner child, walk them with a hand-counted index, test the port class against the request, then set the target source, autofire flag and gunner state. The single and siege switches also look up the unit's own TargetAcquire in the same way. Because of this, the rule for which gunners a mode touches can drift between modes, and the siege switch is hard to read. Each mode should state only what differs, with exactly the same behaviour and return values as today.

Each public method in TargetToggler does the same job with small differences. SetGunsToPlayer, SetGunsToSingleAI and SetGunsToSiegeAI each call GetComponentsInChildren<Gunner>(true), copy the array length into a local and step an index with a while loop. Inside the loop each one checks `portClass == WeaponPortClass.None || gunner.port.portClass == portClass` and then writes parentTA, autofire and gunnerState on the matching gunner. The only real differences are which TargetAcquire becomes the parent, whether autofire is on, which GunnerState is written, and whether predict is set.

The selection rule is what worries me most. The file header says WeaponPortClass.None matches every gunner, and today that rule is written out three times. If someone later widens or narrows it in one mode and not the others, one call would affect a different set of guns than another. I want the rule in one place, so that all three modes provably pick the same gunners for the same portClass.

The second repetition is `(TargetAcquire)this.transform.GetComponent(typeof(TargetAcquire))`, which appears word for word in the single and siege methods, each followed by the same early `return false` when the lookup finds nothing. I keep the early return in each method, because it is part of that method's contract. Only the lookup moves into a small private method. It still goes through this.transform, as now, so the component it finds is the same one.

The siege method carries the most extra weight. Its loop body builds a per-gun TargetAcquire: it reuses one on the gunner or adds one, copies faction, isDummy, isImposter and isStation from the unit, then sets targetPref to Angle, autoAcquire to true, useDealerTarget to false and shortAttentionSpan to true. That block is a complete piece of work and says nothing about the loop it sits in. I move it into a helper that takes the gunner and the unit's TargetAcquire and returns the configured per-gun one. The comment about separate targets by angle and matching friend-and-foe judgement moves with it, so it still describes the code under it.

I considered a helper that returns only the matching gunners, so that each method loops over a filtered set. The siege method rules this out. It logs "WTF No port for " plus the gunner name for every gunner without a port, before the class test, so non-matching gunners get the warning as well. A filtering helper would either drop that warning for non-matching gunners or, if it logged inside, add the warning to the player and single modes, which never log today. So I keep three loops but make each one short: a foreach over the gunner array, a call to a predicate for the class test, and a call that writes the three shared fields. The siege loop keeps its warning exactly where it is.

Switching from the indexed while loop to foreach over the same array does not change the order or the set of gunners. Both walk the array from GetComponentsInChildren<Gunner>(true) from first to last, inactive gunners included, because the true argument stays inside the helper that fetches them. The locals num, length and componentsInChildren, and their single-mode twins num1, length1 and gunnerArray, go away. Nothing outside the method could see them.

The predicate keeps the exact short-circuit order of the current condition. When portClass is None it returns true without touching gunner.port. Otherwise it reads gunner.port.portClass. This matters for a gunner with no port. Today, in siege mode with a specific class, the warning is logged and the next line still dereferences the missing port and fails. With None it passes quietly. The predicate does the same: siege with None still configures every gunner, and a specific class still fails on a portless gunner just as before. Making that case safe would be a change in behaviour, not a cleanup, so I leave it alone.

The shared writer sets parentTA, then autofire, then gunnerState, which is the order used in the player and single modes. Single mode still sets predict = true itself, after the shared call, as it does now. Player mode still never touches predict. In siege mode the current code sets predict and autofire before it creates the per-gun TargetAcquire, and sets parentTA and gunnerState after. With the helpers, predict is still set first, but autofire is written after the per-gun TargetAcquire exists. These are probably plain field stores on Gunner. The only way the order could matter is if a newly added TargetAcquire read its gunner's autofire flag while being added. That is unlikely, but I should check it in TargetAcquire's start-up code before relying on it.

Nothing visible to callers changes. The public signatures, the virtual modifiers, the gunnerState field and the return values stay as they are. CombatUnit adds the component, calls SetGunsToSiegeAI(WeaponPortClass.None) when its profile asks for siege, and elsewhere calls SetGunsToPlayer(WeaponPortClass.None). Both calls compile unchanged and return what they return today. The new members are private and non-virtual, so a subclass that overrides the public methods is not affected. Main stays empty and in place.

Here is an example. Take a unit whose TargetAcquire exists and which has two gunners, one active and one inactive, where only the first already has its own TargetAcquire. Call SetGunsToSiegeAI(WeaponPortClass.None). Today the method sets the toggler's gunnerState to Siege. Both gunners get predict true and autofire true. The first reuses its TargetAcquire and the second gets a new one. Both are given the unit's faction and flags, Angle preference, autoAcquire true, useDealerTarget false and shortAttentionSpan true. Each gets its own TargetAcquire as parentTA and gets gunnerState Siege, and the method returns true. After the refactor the same two gunners, in the same order, end with the same values, and the result is still true.

A second example is SetGunsToSingleAI on a unit with no TargetAcquire. Today the lookup yields nothing, `!component` holds, and the method returns false before touching gunnerState or any gunner. Afterwards the lookup helper yields the same nothing and the same early return fires. For SetGunsToPlayer on a unit that is not Zigfrak.player, neither version enters the loop and both return false. On the player unit with a class that no gunner carries, both versions set playerTA.autoAcquire to false and the toggler's state to Player, change no gunner, and return true.

A test should cover these cases. Each mode with None should touch every gunner, including inactive ones. A specific class should leave the other gunners' parentTA, autofire, gunnerState and predict untouched. Siege should reuse an existing per-gun TargetAcquire rather than add a second one, and copy the four unit flags onto it. The single and siege calls should return false and leave state unchanged when the unit lacks a TargetAcquire, and the player call should do the same when the unit is not the player.

@@ -25,19 +25,12 @@
 		{
 			Zigfrak.playerTA.autoAcquire = false;
 			this.gunnerState = GunnerState.Player;
-			int num = 0;
-			Gunner[] componentsInChildren = this.GetComponentsInChildren<Gunner>(true);
-			int length = (int)componentsInChildren.Length;
-			while (num < length)
+			foreach (Gunner gunner in this.AllGunners())
 			{
-				Gunner gunner = componentsInChildren[num];
-				if (portClass == WeaponPortClass.None || gunner.port.portClass == portClass)
+				if (this.PortMatches(gunner, portClass))
 				{
-					gunner.parentTA = Zigfrak.playerTA;
-					gunner.autofire = false;
-					gunner.gunnerState = GunnerState.Player;
+					this.AssignGunner(gunner, Zigfrak.playerTA, false, GunnerState.Player);
 				}
-				num = num + 1;
 			}
 			return true;
 		}
@@ -46,7 +39,7 @@
 
 	public virtual bool SetGunsToSingleAI(WeaponPortClass portClass)
 	{
-		TargetAcquire component = (TargetAcquire)this.transform.GetComponent(typeof(TargetAcquire));
+		TargetAcquire component = this.OwnTargetAcquire();
 		if (!component)
 		{
 			return false;
@@ -55,68 +48,83 @@
 		component.autoAcquire = true;
 		// All matching guns share the unit's TargetAcquire and fire automatically with prediction.
 		component.useDealerTarget = true;
-		int num1 = 0;
-		Gunner[] gunnerArray = this.GetComponentsInChildren<Gunner>(true);
-		int length1 = (int)gunnerArray.Length;
-		while (num1 < length1)
+		foreach (Gunner gunner in this.AllGunners())
 		{
-			Gunner gunner = gunnerArray[num1];
-			if (portClass == WeaponPortClass.None || gunner.port.portClass == portClass)
+			if (this.PortMatches(gunner, portClass))
 			{
-				gunner.parentTA = component;
-				gunner.autofire = true;
-				gunner.gunnerState = GunnerState.Single;
+				this.AssignGunner(gunner, component, true, GunnerState.Single);
 				gunner.predict = true;
 			}
-			num1 = num1 + 1;
 		}
 		return true;
 	}
 
 	public virtual bool SetGunsToSiegeAI(WeaponPortClass portClass)
 	{
-		TargetAcquire component = (TargetAcquire)this.transform.GetComponent(typeof(TargetAcquire));
+		TargetAcquire component = this.OwnTargetAcquire();
 		if (!component)
 		{
 			return false;
 		}
 		this.gunnerState = GunnerState.Siege;
-		int num = 0;
-		Gunner[] componentsInChildren = this.GetComponentsInChildren<Gunner>(true);
-		int length = (int)componentsInChildren.Length;
-		while (num < length)
+		foreach (Gunner gunner in this.AllGunners())
 		{
-			Gunner gunner = componentsInChildren[num];
 			if (!gunner.port)
 			{
 				Debug.LogWarning(string.Concat("WTF No port for ", gunner.name));
 			}
-			if (portClass == WeaponPortClass.None || gunner.port.portClass == portClass)
+			if (this.PortMatches(gunner, portClass))
 			{
 				gunner.predict = true;
-				gunner.autofire = true;
-				// Each gun gets its own TargetAcquire, added if missing, so that guns can pick
-				// separate targets by angle. Faction and dummy, imposter and station flags are
-				// copied from the unit so that each gun judges friend and foe the same way.
-				TargetAcquire targetAcquire = (TargetAcquire)gunner.GetComponent(typeof(TargetAcquire));
-				if (!targetAcquire)
-				{
-					targetAcquire = (TargetAcquire)gunner.gameObject.AddComponent(typeof(TargetAcquire));
-				}
-				targetAcquire.faction = component.faction;
-				targetAcquire.isDummy = component.isDummy;
-				targetAcquire.isImposter = component.isImposter;
-				targetAcquire.isStation = component.isStation;
-				targetAcquire.targetPref = TargetPref.Angle;
-				targetAcquire.autoAcquire = true;
-				targetAcquire.useDealerTarget = false;
-				targetAcquire.shortAttentionSpan = true;
-				gunner.parentTA = targetAcquire;
-				gunner.gunnerState = GunnerState.Siege;
+				TargetAcquire targetAcquire = this.GunTargetAcquire(gunner, component);
+				this.AssignGunner(gunner, targetAcquire, true, GunnerState.Siege);
 			}
-			num = num + 1;
 		}
 		return true;
+	}
+
+	// A gunner is changed when the requested class is None or equals the class of its port.
+	private bool PortMatches(Gunner gunner, WeaponPortClass portClass)
+	{
+		return portClass == WeaponPortClass.None || gunner.port.portClass == portClass;
+	}
+
+	private TargetAcquire OwnTargetAcquire()
+	{
+		return (TargetAcquire)this.transform.GetComponent(typeof(TargetAcquire));
+	}
+
+	private Gunner[] AllGunners()
+	{
+		return this.GetComponentsInChildren<Gunner>(true);
+	}
+
+	private void AssignGunner(Gunner gunner, TargetAcquire parentTA, bool autofire, GunnerState state)
+	{
+		gunner.parentTA = parentTA;
+		gunner.autofire = autofire;
+		gunner.gunnerState = state;
+	}
+
+	// Each gun gets its own TargetAcquire, added if missing, so that guns can pick
+	// separate targets by angle. Faction and dummy, imposter and station flags are
+	// copied from the unit so that each gun judges friend and foe the same way.
+	private TargetAcquire GunTargetAcquire(Gunner gunner, TargetAcquire unitTA)
+	{
+		TargetAcquire targetAcquire = (TargetAcquire)gunner.GetComponent(typeof(TargetAcquire));
+		if (!targetAcquire)
+		{
+			targetAcquire = (TargetAcquire)gunner.gameObject.AddComponent(typeof(TargetAcquire));
+		}
+		targetAcquire.faction = unitTA.faction;
+		targetAcquire.isDummy = unitTA.isDummy;
+		targetAcquire.isImposter = unitTA.isImposter;
+		targetAcquire.isStation = unitTA.isStation;
+		targetAcquire.targetPref = TargetPref.Angle;
+		targetAcquire.autoAcquire = true;
+		targetAcquire.useDealerTarget = false;
+		targetAcquire.shortAttentionSpan = true;
+		return targetAcquire;
 	}
 
 	public virtual void Main()
